The recorder tests that rely on the clock can fail for no fault of the recorder. The first two tests take the expected file's date from DateTime.Today only after the rows are written. A run that crosses midnight then looks for the wrong day's file, or finds the 2401 rows split between two files. The second test even reads the clock twice inside one path. These tests should pass or fail the same way at any time of day. The first should also check that the whole run went into one file.

The first two tests write through a plain FileBufferRecorder. That recorder dates each entry by the clock at the moment it is written. The file it picks follows that date: dir/Data/yyyyMM/name_yyyyMMdd.ext. The tests then build the path they read from DateTime.Today, taken again after the writing is done. In the first test the path is built once the two runs of 1200 rows each have finished. In the second test it is built after Dispose, and the one expression calls DateTime.Today twice, once for the yyyyMM folder and once for the yyyyMMdd name.

That makes both tests depend on the time of day. Say the first test starts at 23:59:59.9 on 31 January. Some rows of the first run go to Data/202401/data_20240131.csv. The rest, and the whole second run, go to Data/202402/data_20240201.csv. The path is built after midnight, so the test reads the February file. That file has a header but fewer than 2400 rows, and the count check of 2401 fails. If the change of date falls between the two runs, each file holds 1201 lines and the test fails the same way. The recorder did exactly what it should, yet the test reports a failure. In the second test a change of month between the two DateTime.Today calls in the same Path.Combine even yields a folder and a name from different days, a path no recorder would ever write.

The third test does not have this problem. It captures today once, before anything is written. Its DayRecorder rebuilds every Row entry with row.Day, so those rows never take their date from the clock. The Bad entry keeps its own time, but its getter throws and it writes nothing. I leave its logic alone. I only let its PathOf helper share the one description of the file layout that the other tests will use.

The fix cannot be as simple as taking DateTime.Today before the writes, the way the third test does. Taking the date first only moves the race. If midnight passes during the writes, the rows are still split, and the test now reads the older file and counts too few lines. What I need is a way to know that all the writing happened within one day. Then the date taken before the writes is the date of every row.

So I want a small helper that takes the directory and the writing work as an action. It reads DateTime.Today, runs the action, and reads DateTime.Today again. If both reads agree, every entry was dated on that day, because the clock only moves forward during the run, and the helper returns the day. If they differ, the rows may be spread over two files. The helper then deletes the directory and runs the action again. The second attempt starts just after midnight, so in practice one retry is enough. The loop costs nothing on an ordinary run, where the two dates always agree and the body runs once.

The assertions must stay outside that helper. If the helper ran the assertions too, a split run would fail an Assert before the date check could send it round again. So each test only writes inside the action, then checks the file for the day the helper returns. This keeps every existing check exactly as it is: the UTF-16 preamble, the header text, the 2401 lines, the last row ending in 1199, and the quoted value in the second test.

The directory delete inside the helper is guarded by Directory.Exists. After a completed write the directory should exist, because the recorder created the day's file. The guard just keeps a retry from throwing if an action wrote nothing. Each test's finally block still deletes the directory at the end.

With the day in hand, the path should come from one place rather than three copies of the same Path.Combine. A second helper builds dir/Data/yyyyMM/name_yyyyMMdd.ext from the directory, the recorder's name, the day and the extension. It lower-cases the extension exactly as the tests do now. For the Csv case with name "t" this gives the same .csv path that PathOf builds today, so the third test can call it without any change in what it reads. Because it takes a single DateTime, the folder and the file name can no longer come from different calls to the clock.

Now the first test can also check something it only assumed. Its comment says both recorders write the same day's file, but nothing checks that no other file appeared. I add a check that the Data folder holds exactly one file in all its subfolders, and that this file is the one the test reads. Directory.GetFiles builds its results from the path it is given, and that path is Path.Combine(dir, "Data"). So the single result should equal the helper's path string exactly. This guards against a recorder that opens a second file for the second run, or files the rows under the wrong folder. The check is only safe to make now that the retry ensures one day.

Take the two-run example again with the new code. On an ordinary afternoon the helper reads 2024-01-31 before and after, returns it once, and the test reads data_20240131.csv. That file holds one header and 2400 rows, and it is the only file under Data. If the runs straddle midnight, the after-date is 2024-02-01. The helper deletes the directory and runs both recorders again. Both reads then give 2024-02-01, and the test reads data_20240201.csv with 2401 lines. Before, the same timing failed the count. For the second test a straddling run gets the same treatment, and the path is built from one day for both its folder and its name.

Nothing outside the tests changes. The recorder, its constructors and the DayRecorder override stay as they are, and so do the third test's assertions. The file's opening comment describes how the tests work, so I add a sentence there. It says that rows dated by the clock are written again if the date changes while they are written, which explains why the helper loops.

@@ -3,7 +3,8 @@
  * under dir/Data/yyyyMM/name_yyyyMMdd.ext. The extension picks the separator: comma for Csv, tab
  * for Log. The header is written once per file, even across recorders. DayRecorder overrides each
  * entry's date and the batch size to drive the midnight case and the failing-getter case. Every
- * test works in a fresh temp directory that it deletes.
+ * test works in a fresh temp directory that it deletes. Rows dated by the clock are written again
+ * if the date changes while they are written, so they all land in the one day's file that is read.
  */
 using System;
 using System.IO;
@@ -27,14 +28,20 @@
             {
                 // Two recorders write the same day's file. One header plus 2 × 1200 rows gives
                 // 2401 lines, so neither the null write nor the write after Dispose adds a row.
-                for (var run = 0; run < 2; run++)
+                // The rows are dated by the clock, so they are written again if midnight passes.
+                var day = WriteWithinOneDay(dir, () =>
                 {
-                    var recorder = new FileBufferRecorder("data", dir, ext, Encoding.Unicode);
-                    for (var i = 0; i < 1200; i++) recorder.Write(new { Id = i, Name = "n" + i });
-                    recorder.Write(null!).Dispose();
-                    recorder.Write(new { Id = -1, Name = "late" });
-                }
-                var file = Path.Combine(dir, "Data", DateTime.Today.ToString("yyyyMM"), $"data_{DateTime.Today:yyyyMMdd}.{ext.ToString().ToLower()}");
+                    for (var run = 0; run < 2; run++)
+                    {
+                        var recorder = new FileBufferRecorder("data", dir, ext, Encoding.Unicode);
+                        for (var i = 0; i < 1200; i++) recorder.Write(new { Id = i, Name = "n" + i });
+                        recorder.Write(null!).Dispose();
+                        recorder.Write(new { Id = -1, Name = "late" });
+                    }
+                });
+                var file = DataFile(dir, "data", day, ext);
+                // Both runs land in that one file; no other file is written anywhere under Data.
+                Assert.Equal(file, Assert.Single(Directory.GetFiles(Path.Combine(dir, "Data"), "*", SearchOption.AllDirectories)));
                 // Encoding.Unicode is UTF-16 little-endian, whose preamble is two bytes.
                 Assert.Equal(Encoding.Unicode.GetPreamble(), File.ReadAllBytes(file).Take(2));
                 var lines = File.ReadAllLines(file, Encoding.Unicode);
@@ -57,8 +64,9 @@
                 // The value holds the separator, quotes and a newline. It must come out wrapped in
                 // quotes, with each quote doubled and the newline kept inside; the row itself ends
                 // in Environment.NewLine.
-                new FileBufferRecorder("q", dir, ext).Write(new { Id = 1, Name = $"a{sep}\"b\"\nc" }).Dispose();
-                var text = File.ReadAllText(Path.Combine(dir, "Data", DateTime.Today.ToString("yyyyMM"), $"q_{DateTime.Today:yyyyMMdd}.{ext.ToString().ToLower()}"));
+                var day = WriteWithinOneDay(dir, () =>
+                    new FileBufferRecorder("q", dir, ext).Write(new { Id = 1, Name = $"a{sep}\"b\"\nc" }).Dispose());
+                var text = File.ReadAllText(DataFile(dir, "q", day, ext));
                 Assert.EndsWith($"{sep}1{sep}\"a{sep}\"\"b\"\"\nc\"{Environment.NewLine}", text);
             }
             finally { Directory.Delete(dir, true); }
@@ -68,7 +76,7 @@
         public void FileBufferRecorder_BatchAcrossMidnightAndThrowingGetter()
         {
             var dir = Path.Combine(Path.GetTempPath(), "rec" + Guid.NewGuid().ToString("N"));
-            string PathOf(DateTime day) => Path.Combine(dir, "Data", day.ToString("yyyyMM"), $"t_{day:yyyyMMdd}.csv");
+            string PathOf(DateTime day) => DataFile(dir, "t", day, EnumFileExtension.Csv);
             var today = DateTime.Today;
             try
             {
@@ -85,6 +93,29 @@
             }
             finally { Directory.Delete(dir, true); }
         }
+
+        /// <summary>
+        /// Runs write and returns the day it ran on. Rows dated by the clock on either side of
+        /// midnight go to two days' files, so when the date changes while write runs the
+        /// directory is cleared and write runs again, until it runs within one day.
+        /// </summary>
+        private static DateTime WriteWithinOneDay(string dir, Action write)
+        {
+            while (true)
+            {
+                var day = DateTime.Today;
+                write();
+                if (DateTime.Today == day) return day;
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// The file a recorder named name writes for day: dir/Data/yyyyMM/name_yyyyMMdd.ext, with
+        /// the extension in lower case. The folder and the name both come from the one day.
+        /// </summary>
+        private static string DataFile(string dir, string name, DateTime day, EnumFileExtension ext) =>
+            Path.Combine(dir, "Data", day.ToString("yyyyMM"), $"{name}_{day:yyyyMMdd}.{ext.ToString().ToLower()}");
 
         private record Row(DateTime Day, string Name);
 
